The duplicate-import prompt has two fragile spots. If a translation of the prompt message has broken braces, building the popup throws and the import flow stalls. If the translation drops the placeholder, the prompt no longer says which design is the duplicate. Separately, the Skip and Import anyway handlers are async void, so any exception thrown while the popup closes escapes and can bring the app down.

The prompt should always name the design, even when a translation is wrong. A failure while closing must not crash the app, and the recorded answer should still be kept.

The constructor passes AppResources.Designs_Import_DuplicatePrompt_Message and designName straight into string.Format and assigns the result to ContentText.Text. That works as long as every translation of the message has a well-formed {0}. A translator can break that in two ways. A stray or unbalanced brace makes string.Format throw FormatException, and because this happens in the constructor, the popup object is never created. The import handler creates the popup and completes its TaskCompletionSource from popup.Result, so that flow probably never gets its answer. A translation that simply leaves out {0} formats without error, but the design name disappears. The user is then asked whether to skip a duplicate without being told which design it is.

Take "Rose" as the design name. With a correct template the prompt reads the message with Rose in place of the placeholder, and nothing changes. With a template like "Design {0 exists", the current code throws from the constructor. The new code catches the FormatException and shows the raw template, a newline, and then "Rose". With a template of "Duplicate design." the current code shows only "Duplicate design.". The new code sees that the formatted text does not contain "Rose" and falls back to "Duplicate design." plus a newline plus "Rose".

I put this into a private static FormatPrompt method at the end of the class so the constructor stays one readable line. There were two other options. I could catch the exception in the constructor and leave the text empty, but that trades a crash for a blank prompt, which is no better for the user. I could validate the template up front with a regex, but that duplicates what string.Format already knows about its own syntax. Catching FormatException and then checking the formatted text with an ordinal Contains covers both failure modes with the framework's own rules.

There are edge cases in that check. If designName is null or empty, Contains can never tell anything useful, so I return the formatted string as is. string.Format treats a null argument as empty, so that path does not throw. A template that happens to contain the design name literally without a placeholder passes the check. That is harmless, because the name is on screen either way. I do not handle a missing resource, where the property returns null. That is a packaging problem rather than a translation slip, and it stays as it is today.

The second weakness is in the button handlers. Both are async void and end in await CloseAsync(). An exception from CloseAsync cannot be observed by any caller and goes to the synchronization context, which in a MAUI app usually means a crash. Each handler already assigns Result before closing, so by the time CloseAsync runs, the user's answer is recorded. I wrap the await in a try/catch that swallows the exception, with a comment explaining why. Result keeps the chosen value. If the popup did close, the caller reads the real choice. If it did not, the buttons are still live and a second click records a fresh answer. I keep the two handlers separate instead of folding them into a shared helper, to stay close to the existing shape. The existing comment about Result being assigned first remains true. I extend it to say why the close is guarded.

Nothing that callers see changes in the normal case. Result is still set only by the two button handlers, it still defaults when the popup is dismissed another way, and the caller's null-coalescing fallback to Skip still applies. The only visible difference is the prompt text when a translation is faulty. The apply-to-all row and the label tap toggle are untouched.

A test should construct the popup with a deliberately malformed template and with a template lacking the placeholder, and then assert that ContentText.Text contains the design name in both cases. That probably has to go through the app fixture, since FormatPrompt is private and the resource is read from AppResources. A second check should confirm that a correct template still produces exactly the string.Format output, with no appended name. That pins down that the fallback only kicks in on failure.

@@ -23,10 +23,9 @@
     {
         InitializeComponent();
 
-        // designName fills the placeholder in the localized message.
-        ContentText.Text = string.Format(
-            AppResources.Designs_Import_DuplicatePrompt_Message,
-            designName);
+        // designName fills the placeholder in the localized message; FormatPrompt keeps the name
+        // on screen even when a translation of that message is malformed.
+        ContentText.Text = FormatPrompt(designName);
 
         // Both handlers still read the checkbox when this row is hidden.
         ApplyToAllRow.IsVisible = showApplyToAll;
@@ -40,8 +39,17 @@
             Choice = DuplicateImportChoice.Skip,
             ApplyToAll = ApplyToAllCheckBox.IsChecked
         };
-        // Result is assigned first, so it is already set when the popup closes.
-        await CloseAsync();
+        // Result is assigned first, so it is already set when the popup closes. If closing throws,
+        // Result still holds this choice, and the exception must not escape this async void
+        // handler, where it would crash the app.
+        try
+        {
+            await CloseAsync();
+        }
+        catch (Exception)
+        {
+            // Swallowed on purpose: the choice is recorded and the buttons remain usable.
+        }
     }
 
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Cannot use underscores in method names due to IntelliSense warnings")]
@@ -52,7 +60,14 @@
             Choice = DuplicateImportChoice.ImportAnyway,
             ApplyToAll = ApplyToAllCheckBox.IsChecked
         };
-        await CloseAsync();
+        try
+        {
+            await CloseAsync();
+        }
+        catch (Exception)
+        {
+            // Swallowed on purpose, as in OnSkipClicked.
+        }
     }
 
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Cannot use underscores in method names due to IntelliSense warnings")]
@@ -61,4 +76,27 @@
         // Tapping the label toggles the checkbox, just as tapping the box does.
         ApplyToAllCheckBox.IsChecked = !ApplyToAllCheckBox.IsChecked;
     }
+
+    /// <summary>
+    /// Formats the localized prompt. If the translation has broken braces or no placeholder, the
+    /// raw message is shown with the design name on its own line, so the user still sees it.
+    /// </summary>
+    private static string FormatPrompt(string designName)
+    {
+        string template = AppResources.Designs_Import_DuplicatePrompt_Message;
+        try
+        {
+            string formatted = string.Format(template, designName);
+            if (string.IsNullOrEmpty(designName) || formatted.Contains(designName, StringComparison.Ordinal))
+            {
+                return formatted;
+            }
+        }
+        catch (FormatException)
+        {
+            // Malformed translation; fall through to the plain layout below.
+        }
+
+        return $"{template}{Environment.NewLine}{designName}";
+    }
 }
